The game tests leave several player-visible outcomes unchecked. A restart is said to build Scene_1 anew, but only the score, coins, speeds and the Play button are checked afterwards; the platform strip, background and standing hero are never compared with a fresh scene. A late answer is not held to the same game-over checks as a wrong one. Nothing covers two right answers in a row, more than one stored freeze, footsteps after a game over or during a pause, or an answer click while paused. Please cover these outcomes, and tidy the repeated animator and clock lookups.

The file drives the scenes by clicking objects by name and stepping frames, then reads what a player would see or hear. Its checks are thorough for the first pass through each feature. They say little about what happens the second time, or after the run has ended.

The clearest gap is in RestartBuildsTheSceneAnewAndShowsTheAdOfTheCount. Its name and comments claim the scene is built anew. After the restart it checks only the game-over count, the ad log, the score text, Mony.mony, the two speeds and that Play is shown again. The detailed picture of a fresh scene lives in Scene1StartsWithTheStripTheBackgroundAndAStandingHero: ten platforms spaced 6.38 apart from -16.11, the first six plain with sprite shape0 and the last four shaped, six background layers of three tiles at -20, 33.31 and 86.62, a score of "0" and a hero playing stand. A restart that rebuilt only some of this, for example leaving moved platforms in TerrainPosicion.allPlatform or tiles where the last run left them, would pass the restart test today.

I move those checks out of the Scene1 test into a helper that asserts the fresh scene, and call it in both places. The Scene1 test keeps every assertion it had, through the helper, plus its two refused clicks. The restart loop gains the whole fresh-scene check on every pass, after both the pause-menu and the results-panel restart paths. I considered copying the block into the restart test instead. A helper keeps the single list of what "fresh" means in one spot, so the two tests cannot drift apart. The helper reads the static platform list and the live backgrounds exactly as the Scene1 test already does. It assumes the list is refreshed when a scene loads. The Scene1 test already relies on that, because other tests load scenes before it.

Two expressions repeat verbatim. The hero's current clip is read as Hero.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name. The freeze clock's sprite is read as GameObject.Find("Time").GetComponent<SpriteRenderer>().sprite.name, once per check in the freeze test. I give each a one-line helper next to Text and Shape, which follow the same pattern of looking the object up on every use. I use them wherever these reads occur in the places I touch. The helpers only name the lookup, so the values compared stay the same.

LateAnswerEndsTheRunWithin5UnitsOfThePlatform checks only that the run ends within 8 s, the distance and a single gameover sound. WrongAnswerEndsTheRun also checks that ButtonRestart appears, that all three answer buttons are gone, and that the hero's x stays fixed afterwards. A late answer is the other way the run ends, so it should meet the same checks. The test already runs two more seconds before counting gameover sounds. I take the hero's x before that wait and compare it after, so the same two seconds prove both points.

Nothing tests a second right answer. RightAnswerClearsThePlatformDropsAPickupAndSpeedsUp pins one step, from 2.5 and 0.8 to 2.7 and 0.85. If the game set the speeds to fixed values instead of raising them, that test would still pass. A new test answers right twice. The speeds should then read 2.9 and 0.9. Heard("right") should be 2, both platforms should be plain, PlatformEqual should move on to a third platform, and two coins should be live. With four shaped platforms at 22.17, 28.55, 34.93 and 41.31, two answers leave the one at 34.93 as the next. The hero is still far behind the coins, so none has been picked up. To show the raised speed is really used, I time one more second of running. PlayShowsThreeShapesOneOfThemRightAndRuns has the hero at 2.55 with the timer at 1.02, so x grows by speed times elapsed time. At 2.9 one second of Engine.Run should give about 2.9 to 2.96. The test accepts 2.8 to 3.0 to allow for frame granularity.

Freezes are only tested one at a time. MenuFromThePauseMenuOpensTheMainMenuWithTheCountersReset shows that one clock pickup makes clockCount 1. Stacking is never checked, and neither is whether a use spends exactly one. The new test drops two clock pickups, at 1 and 2 units ahead, and runs 1.5 s, the same margin the menu test uses for a pickup 2 units away. It expects clockCount 2, Freezes showing "2" and two clock sounds. After one use, Freezes should show "1". The freeze test already shows the button refuses clicks while the clock goes round, so a second click is refused and the count stays at "1". I leave the speed after a freeze out of this test. The existing test only shows 2.7 going to 2.5, which does not tell me what a freeze does from 2.5.

FootstepsSoundOnlyWhileTheHeroRuns only checks the "before Play" half of its name. The wrong-answer test shows the hero's x frozen after a game over, so by this test's own claim no footsteps should follow. After the two seconds of running, I answer wrong, clear the sound log, run two seconds and expect zero. At that point the hero is near x 5, well short of the first shaped platform at 22.17, so the answer buttons are shown and WrongButton is safe to use. The late-answer window of 3.75 to 5 units is also many seconds away. This test also now reads the run clip through the new helper.

The pause test gets two sharper checks. The same reasoning applies to a pause. With the time scale at 0 the hero does not move, so I clear the sound log before the two paused seconds and expect no footsteps in them. While paused, the answer buttons are hidden. A click on Button1 should therefore be refused and leave DiegoPos.diegoSpeed unchanged. I call Engine.Click directly here, as the file does wherever a refusal is expected. RightButton cannot be used: Shape looks the button up and would fail on a missing object.

Take the restart loop's first pass as an example. The hero picks up a coin worth 40, answers right, then wrong, and clicks ButtonRestart. Today the pass succeeds if the score reads "0" and Play is back, whatever the strip looks like. With the new lines it also needs ten platforms at -16.11 through 41.31, the first six with spRand 0, all eighteen background tiles back at their start positions, and the stand clip. The right answer in that pass turned one shaped platform plain. A restart that kept that platform list would now fail on the "last four carry a shape" check.

In the late-answer test, the present lines pass even if the hero keeps running after the panel appears. The new lines record x when the panel shows. Two seconds later x must still be the same, just as in the wrong-answer test, and ButtonRestart must be shown while Button1 to Button3 are not.

No names used elsewhere change. Everything new is private to the test class. It calls only what the file already calls in the same way: Engine.Run, Engine.Click, Engine.Live, AudioSource.played, the GeneraticTerrain and Mony statics, and the helpers. The file's comments that describe moved or extended checks are updated alongside. The comment in the Scene1 test now introduces the helper call. The moved comments on the platform spacing and the background layers travel with their checks.

@@ -45,6 +45,12 @@
     /// Counts every entry with this clip name, so a sound played twice counts as 2.
     /// </summary>
     static int Heard(string clip) => AudioSource.played.Count(c => c == clip);
+    /// <summary>
+    /// The clip the hero's animator plays now, such as stand or run.
+    /// </summary>
+    static string Clip() => Hero.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+    // The sprite of the freeze clock, clock0 when no freeze is running.
+    static string ClockFace() => GameObject.Find("Time").GetComponent<SpriteRenderer>().sprite.name;
 
     /// <summary>
     /// One frame runs before the logs are cleared, so whatever that first frame plays or shows is
@@ -92,34 +98,8 @@
         pickup.transform.position = new Vector2(Hero.position.x + ahead, Hero.position.y);
     }
 
-    // Plays on, answering right whenever the hero nears a shaped platform, until the run time.
-    static void PlayUntil(float runTime, Action eachFrame = null) {
-        // Fails as soon as the results panel appears. The 8-unit answer distance comes in before
-        // the 3.75 to 5 units at which a late answer ends the run. The click branch takes no
-        // explicit step, and eachFrame runs after either branch. The loop only ends once the run
-        // timer reaches runTime.
-        while (GeneraticTerrain.mainTaimer < runTime) {
-            Assert.False(Shown("PanelResultat"));
-            if (Shown("Button1") && Game.PlatformEqual().transform.position.x - Hero.position.x < 8) Click(RightButton());
-            else Engine.Step();
-            eachFrame?.Invoke();
-        }
-    }
-
-    [Fact]
-    public void MainMenuContinueOpensScene1AndQuitEnds() {
-        Open("MainMenu");
-        Click("Continue");
-        Assert.Equal("Scene_1", SceneManager.activeScene);
-        Assert.True(Shown("Play"));
-        Open("MainMenu");
-        Click("Quit");
-        Assert.True(Application.quitCalled);
-    }
-
-    [Fact]
-    public void Scene1StartsWithTheStripTheBackgroundAndAStandingHero() {
-        Open("Scene_1");
+    // The strip, the background, the score and the hero as Scene_1 starts them, before Play.
+    static void AssertFreshScene() {
         // Ten platforms spaced 6.38 apart from -16.11, so the last one sits at -16.11 + 9 × 6.38 =
         // 41.31. The first six are plain (spRand 0, sprite shape0), and the last four carry a
         // shape.
@@ -135,7 +115,40 @@
         Assert.Equal(6, layers.Count);
         Assert.All(layers, l => Assert.Equal(new[] { -20f, 33.31f, 86.62f }, l.Select(b => b.transform.position.x).OrderBy(x => x)));
         Assert.Equal("0", Text("Score"));
-        Assert.Equal("stand", Hero.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Assert.Equal("stand", Clip());
+    }
+
+    // Plays on, answering right whenever the hero nears a shaped platform, until the run time.
+    static void PlayUntil(float runTime, Action eachFrame = null) {
+        // Fails as soon as the results panel appears. The 8-unit answer distance comes in before
+        // the 3.75 to 5 units at which a late answer ends the run. The click branch takes no
+        // explicit step, and eachFrame runs after either branch. The loop only ends once the run
+        // timer reaches runTime.
+        while (GeneraticTerrain.mainTaimer < runTime) {
+            Assert.False(Shown("PanelResultat"));
+            if (Shown("Button1") && Game.PlatformEqual().transform.position.x - Hero.position.x < 8) Click(RightButton());
+            else Engine.Step();
+            eachFrame?.Invoke();
+        }
+    }
+
+    [Fact]
+    public void MainMenuContinueOpensScene1AndQuitEnds() {
+        Open("MainMenu");
+        Click("Continue");
+        Assert.Equal("Scene_1", SceneManager.activeScene);
+        Assert.True(Shown("Play"));
+        Open("MainMenu");
+        Click("Quit");
+        Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void Scene1StartsWithTheStripTheBackgroundAndAStandingHero() {
+        Open("Scene_1");
+        // The whole start picture: the strip, the six background layers, the score and the
+        // standing hero.
+        AssertFreshScene();
         // Before Play an answer button can't be pressed, and the click changes nothing.
         Assert.False(Engine.Click("Button1"));
         Assert.False(Engine.Click("ButtonPaus"));
@@ -206,8 +219,14 @@
         }
         // CriticalPlatform looks every 0.5 s, in which the hero runs 1.25.
         Assert.InRange(platform - Hero.position.x, 3.75f, 5);
-        // Two more seconds still give one gameover sound, not one per check.
+        // As after a wrong answer, the panel offers a restart and the answer buttons are gone.
+        Assert.True(Shown("ButtonRestart"));
+        Assert.False(Shown("Button1") || Shown("Button2") || Shown("Button3"));
+        // Two more seconds still give one gameover sound, not one per check, and the hero stays
+        // exactly where the run ended.
+        float x = Hero.position.x;
         Engine.Run(2);
+        Assert.Equal(x, Hero.position.x);
         Assert.Equal(1, Heard("gameover"));
     }
 
@@ -239,14 +258,21 @@
         Click("ButtonPaus");
         // With the time scale at 0, the hero, the timer and the effect all stay put for 2 s; after
         // Continue, half a second is longer than the effect's lifetime.
+        // The standing hero makes no footsteps in those 2 s.
         float x = Hero.position.x, run = GeneraticTerrain.mainTaimer;
+        AudioSource.played.Clear();
         Engine.Run(2);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, Hero.position.x);
         Assert.Equal(run, GeneraticTerrain.mainTaimer);
+        Assert.Equal(0, Heard("foot"));
         Assert.True(Shown("Effect(Clone)"));
         Assert.False(Shown("CanvasButtonFigure") || Shown("Button1"));
         Assert.True(Shown("CanvasPausMenu"));
+        // With the answer buttons hidden, a click on one is refused and the speed stays.
+        float speed = DiegoPos.diegoSpeed;
+        Assert.False(Engine.Click("Button1"));
+        Assert.Equal(speed, DiegoPos.diegoSpeed);
         Click("Continue");
         Engine.Run(0.5f);
         Assert.False(Shown("CanvasPausMenu") || Shown("Effect(Clone)"));
@@ -286,6 +312,9 @@
             Assert.Equal(2.5f, DiegoPos.diegoSpeed);
             Assert.Equal(0.8f, DiegoPos.animSpeed);
             Assert.True(Shown("Play"));
+            // Built anew means the same start picture as an opened Scene_1, whatever the run
+            // before it moved or cleared.
+            AssertFreshScene();
         }
     }
 
@@ -362,7 +391,7 @@
         Click("ButtonFrozen");
         Assert.Equal("0", Text("Freezes"));
         Assert.Equal(2.7f, DiegoPos.diegoSpeed, 3);
-        Assert.Equal("clock0", GameObject.Find("Time").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("clock0", ClockFace());
         Drop(Game.clockBonus, 1);
         Engine.Run(0.5f);
         // A stored freeze brings the speed from 2.7 down to 2.5, and the button then refuses
@@ -376,11 +405,52 @@
         // again and the button works once more.
         for (int i = 1; i < 9; i++) {
             Engine.Run(3);
-            Assert.Equal("clock" + i, GameObject.Find("Time").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("clock" + i, ClockFace());
         }
         Engine.Run(3);
-        Assert.Equal("clock0", GameObject.Find("Time").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("clock0", ClockFace());
         Assert.True(GameObject.Find("ButtonFrozen").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void FreezesAddUpAndEachUseSpendsOne() {
+        Play();
+        // Two clock pickups store two freezes, each heard once.
+        Drop(Game.clockBonus, 1);
+        Drop(Game.clockBonus, 2);
+        Engine.Run(1.5f);
+        Assert.Equal(2, GeneraticTerrain.clockCount);
+        Assert.Equal("2", Text("Freezes"));
+        Assert.Equal(2, Heard("clock"));
+        // One use spends one freeze; the second waits until the clock is back at clock0, so a
+        // further click is refused and spends nothing.
+        Click("ButtonFrozen");
+        Assert.Equal("1", Text("Freezes"));
+        Assert.False(Engine.Click("ButtonFrozen"));
+        Assert.Equal("1", Text("Freezes"));
+    }
+
+    [Fact]
+    public void EachRightAnswerRaisesTheSpeedsAgain() {
+        Play();
+        // Two right answers in a row raise the base 2.5 and 0.8 by 0.2 and 0.05 twice, clear both
+        // platforms, drop two coins and move the answer on to a third platform.
+        var first = Game.PlatformEqual();
+        Click(RightButton());
+        var second = Game.PlatformEqual();
+        Click(RightButton());
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(second, Game.PlatformEqual());
+        Assert.Equal(0, first.GetComponent<TerrainPosicion>().spRand);
+        Assert.Equal(0, second.GetComponent<TerrainPosicion>().spRand);
+        Assert.Equal(2, Engine.Live<Mony>().Count());
+        Assert.Equal(2.9f, DiegoPos.diegoSpeed, 3);
+        Assert.Equal(0.9f, DiegoPos.animSpeed, 3);
+        Assert.Equal(2, Heard("right"));
+        // The hero runs at the raised speed: one more second covers about 2.9.
+        float x = Hero.position.x;
+        Engine.Run(1);
+        Assert.InRange(Hero.position.x - x, 2.8f, 3.0f);
     }
 
     [Fact]
@@ -441,6 +511,11 @@
         Click("Play");
         Engine.Run(2);
         Assert.Equal(4, Heard("foot"));
-        Assert.Equal("run", Hero.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Assert.Equal("run", Clip());
+        // Once a wrong answer ends the run the hero stands still, so 2 s more give no footsteps.
+        Click(WrongButton());
+        AudioSource.played.Clear();
+        Engine.Run(2);
+        Assert.Equal(0, Heard("foot"));
     }
 }
